EndRead and EndWrite work out how an operation was started by looking at the stream's current state. If lhaqz or dyzow changes while a read or write is pending, the End call hands the result to the wrong helper, and the caller may lose the outcome of an operation that was fine. Completing an operation should always follow the way it was started, including when End is called from inside the callback. It is acceptable that Begin returns an object of the stream's own, as long as it behaves as an ordinary IAsyncResult and the callback receives that same object.

BeginRead has two ways to run. If the stream is a mwmwl and lhaqz is set, it starts narmr and wraps the task through hthzk.ayuue. Otherwise it runs the synchronous Read as a delegate through dwxsl.tbzwa. BeginWrite does the same with amanb, dyzow and WriteAsync. Each way has its own closing helper: hthzk.wegce or hthzk.steoo for the task way, dwxsl.qvvbb for the delegate way.

The weakness is in how End picks between them. EndRead ignores everything about the result it receives and asks again whether this is a mwmwl with lhaqz set. The comment in BeginRead admits the consequence: lhaqz must keep its value between the Begin and End calls. Nothing in these methods enforces that. The runtime type cannot change, but lhaqz and dyzow are read afresh each time, and a pending read can last as long as the other side stays silent.

Take a concrete case. A caller starts BeginRead with a 16-byte buffer, offset 0 and count 16 while lhaqz is false, so the result comes from dwxsl.tbzwa. Before the data arrives lhaqz becomes true. Today EndRead sees lhaqz true and gives that result to hthzk.wegce, which is paired with hthzk.ayuue. Whether wegce rejects it or happens to cope is up to the helper; probably it throws, and the byte count is lost although the read succeeded. With the choice remembered, EndRead sees that this read went the delegate way and calls dwxsl.qvvbb, which returns what Read returned.

The mirrored case is a write. BeginWrite starts while dyzow is true, so its result comes from hthzk.ayuue, and dyzow drops to false before EndWrite. Today that result reaches dwxsl.qvvbb with object as its type. Afterwards it reaches hthzk.steoo, as it should, and any exception from WriteAsync surfaces through the helper meant for it.

The decision therefore has to travel with the operation. The stream already allocates one object per call, the closure that holds buffer, offset, count and the stream, so that object is the natural carrier. I turn the two closures into ReadTransfer and WriteTransfer over a common base, PendingTransfer, which implements IAsyncResult, records whether the task way was used and holds the helper's own result.

I considered a field on the stream that remembers the last choice, but a read and a write, or two reads, can be pending at once, and a single field would mix them up. A table keyed by the helper's result would work per call, but it needs locking and cleanup, and it leaks whenever someone never calls End. Testing the concrete type of the result would tie this class to what the helpers return internally, which I would rather not assume. Carrying the choice on the returned object needs no shared state at all.

The callback needs the most care. A caller commonly calls EndRead from inside the callback with the argument it is given, so that argument must be the transfer and not the helper's bare result. I pass the helpers a small relay which stores the result it receives and then invokes the caller's callback with the transfer. If the caller passes a null callback, the helpers still receive null, so their no-callback behaviour is untouched.

Timing matters too. A helper may run the callback before BeginRead has returned, or on another thread while BeginRead is still finishing. That is why the relay itself attaches the helper's result before calling out, instead of relying on the attachment BeginRead makes afterwards. The field is volatile because both threads may write it. Presumably both write the same reference; even if a helper hands its callback a different object, each of them is one that callers can already pass to End today. UsesTask is set before the task is started, so a very early callback finds it correct.

The four IAsyncResult members simply forward to the helper's result. AsyncState therefore still reports the state the caller supplied, to the extent the helper does today, and AsyncWaitHandle, IsCompleted and CompletedSynchronously keep their present meaning. A caller can only obtain the transfer from Begin's return value or from the callback, and in both cases the inner result is already attached, so forwarding never meets a null.

End still has to accept results that these Begin methods did not create. CompressionStream, FtpDataStream and ptoah all derive from this class, and a derived stream could override BeginRead alone and leave EndRead inherited. For a result that is not a ReadTransfer, EndRead keeps the present test of lhaqz and passes the object on unchanged. A null argument takes that route as well, so whatever the helper does with null today still happens. EndWrite treats anything that is not a WriteTransfer the same way.

The opposite arrangement is a small risk: a derived class that inherits BeginRead but overrides EndRead and feeds the result straight to a helper would now pass a transfer where the helper expects its own object. The same holds for code that casts the returned IAsyncResult to a concrete type. I do not expect either, since IAsyncResult is the only contract Begin states, but the derived streams should still be checked for it.

I leave the choice of path in Begin exactly as it is. The same conditions select narmr or Read, WriteAsync or Write, with the same arguments and hyohg.None. If narmr or WriteAsync throws straight away, the exception still leaves Begin before any result exists. End does not gain new checks either, such as refusing a second call or a result from another stream; those outcomes remain with the helpers, because the need here is only to reach the right one.

Several comments stop being true and have to follow. The file header says End repeats the type check, and the comment in BeginRead warns that lhaqz must stay constant. The one in BeginWrite says EndWrite checks dyzow again, and another refers to the closure's Write by its old class name. I reword them so they describe the recorded choice and explain why it is stored before the operation starts.

A test should use a derived stream that is a mwmwl with a switchable lhaqz, begin a read with the flag off, switch it on, and check that EndRead returns the count from Read; then the reverse, and both again for BeginWrite with dyzow. It should also call End from inside the callback, check that the callback's argument is the same object Begin returns, and check that AsyncState is the supplied state. A null callback, and a foreign result passed to an inherited EndRead, deserve one case each.

@@ -2,8 +2,9 @@
  * Abstract stream base that adds a disposed flag, an asynchronous close and dispose path, and
  * Begin/End read and write methods. BeginRead and BeginWrite hand off to a task-based read or
  * write when the runtime type is mwmwl or amanb with its flag set. Otherwise they run the
- * synchronous Read or Write through a delegate, and the matching End method repeats the same type
- * check to pick its helper. Dispose(true) and the close state machine call jemsa only after
+ * synchronous Read or Write through a delegate. The result they return records which way was
+ * taken, and the matching End method picks its helper from that record.
+ * Dispose(true) and the close state machine call jemsa only after
  * disposedFlag.gdbqo() returns true, and fjvuz awaits that close path before calling
  * Dispose(false).
  */
@@ -77,55 +78,65 @@
         }
 
         public override System.IAsyncResult BeginRead(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state) {
-            mwmwl mwmwl;
-            uybxl<int> task;
-            var closure = new ReadClosure();
-            closure.buffer = buffer;
-            closure.offset = offset;
-            closure.count = count;
-            closure.stream = this;
-            mwmwl = this as mwmwl;
-            // The task path is taken only when the runtime type is mwmwl and lhaqz is set; EndRead
-            // repeats this test, so lhaqz must keep its value between the Begin and End calls.
+            var transfer = new ReadTransfer(this, buffer, offset, count, callback);
+            mwmwl mwmwl = this as mwmwl;
+            // The task path is taken only when the runtime type is mwmwl and lhaqz is set. The
+            // choice is stored before the read starts, because the callback may call EndRead
+            // before this method returns.
             if (mwmwl != null && mwmwl.lhaqz) {
-                task = mwmwl.narmr(closure.buffer, closure.offset, closure.count, hyohg.None);
-                return hthzk.ayuue(callback, state, task);
-            }
-            // The closure holds the arguments so the synchronous Read can be passed as a
+                transfer.UsesTask = true;
+                uybxl<int> task = mwmwl.narmr(buffer, offset, count, hyohg.None);
+                return transfer.Attach(hthzk.ayuue(transfer.Callback, state, task));
+            }
+            // The transfer holds the arguments so the synchronous Read can be passed as a
             // parameterless delegate.
-            return dwxsl.tbzwa<int>(new System.Func<int>(closure.Read), callback, state);
+            return transfer.Attach(dwxsl.tbzwa<int>(new System.Func<int>(transfer.Read), transfer.Callback, state));
         }
 
         public override int EndRead(System.IAsyncResult asyncResult) {
-            mwmwl mwmwl = this as mwmwl;
-            if (mwmwl != null && mwmwl.lhaqz) {
+            bool usesTask;
+            var transfer = asyncResult as ReadTransfer;
+            if (transfer != null) {
+                usesTask = transfer.UsesTask;
+                asyncResult = transfer.Inner;
+            } else {
+                // A derived BeginRead may return a result of its own; only the current flag can
+                // decide for that one.
+                mwmwl mwmwl = this as mwmwl;
+                usesTask = mwmwl != null && mwmwl.lhaqz;
+            }
+            if (usesTask) {
                 return hthzk.wegce<int>(asyncResult);
             }
             return dwxsl.qvvbb<int>(asyncResult);
         }
 
         public override System.IAsyncResult BeginWrite(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state) {
-            amanb amanb;
-            uasit task;
-            var closure = new WriteClosure();
-            closure.buffer = buffer;
-            closure.offset = offset;
-            closure.count = count;
-            closure.stream = this;
-            amanb = this as amanb;
-            // Same dispatch as BeginRead, keyed on amanb.dyzow, which EndWrite checks again.
+            var transfer = new WriteTransfer(this, buffer, offset, count, callback);
+            amanb amanb = this as amanb;
+            // Same dispatch as BeginRead, keyed on amanb.dyzow and recorded for EndWrite.
             if (amanb != null && amanb.dyzow) {
-                task = amanb.WriteAsync(closure.buffer, closure.offset, closure.count, hyohg.None);
-                return hthzk.ayuue(callback, state, task);
-            }
-            // object is the result type only because Write returns nothing; WriteClosure.Write
+                transfer.UsesTask = true;
+                uasit task = amanb.WriteAsync(buffer, offset, count, hyohg.None);
+                return transfer.Attach(hthzk.ayuue(transfer.Callback, state, task));
+            }
+            // object is the result type only because Write returns nothing; WriteTransfer.Write
             // yields null.
-            return dwxsl.tbzwa<object>(new System.Func<object>(closure.Write), callback, state);
+            return transfer.Attach(dwxsl.tbzwa<object>(new System.Func<object>(transfer.Write), transfer.Callback, state));
         }
 
         public override void EndWrite(System.IAsyncResult asyncResult) {
-            amanb amanb = this as amanb;
-            if (amanb != null && amanb.dyzow) {
+            bool usesTask;
+            var transfer = asyncResult as WriteTransfer;
+            if (transfer != null) {
+                usesTask = transfer.UsesTask;
+                asyncResult = transfer.Inner;
+            } else {
+                // As in EndRead: a result from a derived BeginWrite carries no record.
+                amanb amanb = this as amanb;
+                usesTask = amanb != null && amanb.dyzow;
+            }
+            if (usesTask) {
                 hthzk.steoo(asyncResult);
             } else {
                 dwxsl.qvvbb<object>(asyncResult);
@@ -271,23 +282,65 @@
         }
 
         /// <summary>
-        /// Captures BeginRead's arguments so Read can be passed as a parameterless Func&lt;int&gt;.
-        /// </summary>
-        private sealed class ReadClosure {
-            public bvjkk stream;
-            public byte[] buffer;
-            public int offset;
-            public int count;
+        /// One Begin call: its arguments, the path it took and the helper's own result. Callers get
+        /// this object both from Begin and in the callback, so End can read UsesTask from it.
+        /// </summary>
+        private abstract class PendingTransfer : System.IAsyncResult {
+            protected readonly bvjkk stream;
+            protected readonly byte[] buffer;
+            protected readonly int offset;
+            protected readonly int count;
+            private readonly System.AsyncCallback userCallback;
+            private volatile System.IAsyncResult inner;
+            public bool UsesTask;
+
+            protected PendingTransfer(bvjkk stream, byte[] buffer, int offset, int count, System.AsyncCallback callback) {
+                this.stream = stream;
+                this.buffer = buffer;
+                this.offset = offset;
+                this.count = count;
+                userCallback = callback;
+            }
+
+            /// <summary>
+            /// Callback to hand to the helpers; stays null when the caller supplied none.
+            /// </summary>
+            public System.AsyncCallback Callback {
+                get { return userCallback == null ? null : new System.AsyncCallback(Complete); }
+            }
+
+            public System.IAsyncResult Inner { get { return inner; } }
+
+            public System.IAsyncResult Attach(System.IAsyncResult result) {
+                inner = result;
+                return this;
+            }
+
+            private void Complete(System.IAsyncResult result) {
+                // May run before Begin has attached the result, so it is attached here as well.
+                userCallback(Attach(result));
+            }
+
+            public object AsyncState { get { return inner.AsyncState; } }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return inner.IsCompleted; } }
+        }
+
+        /// <summary>
+        /// Pending BeginRead; Read can be passed as a parameterless Func&lt;int&gt;.
+        /// </summary>
+        private sealed class ReadTransfer : PendingTransfer {
+            public ReadTransfer(bvjkk stream, byte[] buffer, int offset, int count, System.AsyncCallback callback)
+                : base(stream, buffer, offset, count, callback) { }
 
             public int Read() {
                 return stream.Read(buffer, offset, count);
             }
         }
-        private sealed class WriteClosure {
-            public bvjkk stream;
-            public byte[] buffer;
-            public int offset;
-            public int count;
+        private sealed class WriteTransfer : PendingTransfer {
+            public WriteTransfer(bvjkk stream, byte[] buffer, int offset, int count, System.AsyncCallback callback)
+                : base(stream, buffer, offset, count, callback) { }
 
             /// <summary>
             /// Returns null only to fit the Func&lt;object&gt; shape that BeginWrite hands to
